The simulation report window has a fragile show/hide lifecycle. Closing it with its own title-bar button really closes the single reused form, so the next toggle of the command tries to show a window that no longer exists. Each show also attaches the close handler again, so hiding and showing through the command stacks up subscriptions. And when a simulation stops, the report stays on screen empty while its command is disabled. The window should survive a title-bar close and be reopenable. It should hide itself when simulating stops, and come back when simulating resumes if the user left it open.

Today the capsule builds one `SimulationReport` in its constructor, hides it, and treats `Command.IsChecked` as the record of whether it is shown. `OnExecute` branches on that flag. When the flag is false, it queues a lambda through `AddIn.ExecuteWindowsFormsCode` that subscribes `m_simulationReport_FormClosing`, calls `UpdateReport`, shows the form owned by the main window and sets the flag. When the flag is true, it queues a `Hide` and clears the flag straight away. The closing handler clears the flag and unsubscribes itself.

The title-bar path has a real flaw. The handler does not cancel the close, and a form shown non-modally with `Show` is disposed by Windows Forms once it closes. After that, the field still points at a disposed object. Say the user opens the report, closes it with the X, and presses the toolbar button again. `IsChecked` is false, so the show branch runs, subscribes to the disposed form and calls `Show`, which throws `ObjectDisposedException`. The comment on the field promises a single form reused across every show and hide. That promise only holds as long as the user never uses the window's own close button.

The subscription is the second flaw. It happens inside the show lambda, but it is undone only in the closing handler. Take this sequence: show, hide by command, show again. The form then carries two subscriptions. A later title-bar close runs the handler twice, and each run removes one copy. That is mostly harmless, but it is plainly accidental. The cleanest fix is to subscribe once, in the constructor, and never unsubscribe, because the form now lives as long as the capsule.

The third flaw shows up in `OnUpdate`. When no simulation is running, or the controller's `IsSimulating` is false, the command is disabled and `ClearReport` empties a visible form. The window stays on screen, blank, and the command stays checked. It is also disabled at that point, so the user cannot even uncheck it to get rid of the window. Once a simulation starts again, the same blank window simply starts filling in. That works, but it means an empty floating window sits over the model whenever there is nothing to report.

A smaller oddity points the same way. The show lambda calls `UpdateReport` before `Show`. `UpdateReport` only acts when `m_simulationReport.Visible` is true, and at that moment the form is still hidden. So opening the report never fills it, and the text waits for the next `OnUpdate` pass. Calling it after `Show` fixes that for free.

My plan is to separate what the user asked for from what is on screen. A new boolean field records that the user wants the report open. Toolbar execution sets or clears it, and a title-bar close clears it. Two private helpers do the actual work on the Windows Forms thread. One shows the form if it is not already visible, refreshes it and checks the command. The other hides it and unchecks the command. `OnExecute` becomes a thin toggle over those helpers. At the end of `OnUpdate`, when the report is requested, I show it if the command is enabled and the form is hidden, and hide it if the command is disabled and the form is visible. The command's checked state keeps mirroring what is on screen, as the header comment already promises.

For the closing handler I look at `e.CloseReason`. On `CloseReason.UserClosing` I set `e.Cancel`, hide the form, clear the request and uncheck the command. That is exactly what unchecking from the toolbar does, so the same instance stays usable. Any other reason, such as the owning main window closing or the application shutting down, must not be cancelled, or I would block SpaceClaim from exiting. In that case I only uncheck the command and let the close go ahead.

I considered another fix the code invites: recreate the form whenever it turns out to be disposed. I decided against it. That would throw away the window's position and size on every title-bar close. It would also keep the double-subscription problem unless the subscription moved too. Cancelling the user close fits the design the file already states, one form that is shown and hidden.

I also considered leaving the form visible when simulating stops and only unchecking the command. That leaves the blank window in place, which is the part that feels wrong. Hiding it, while remembering that the user wanted it, is the behaviour a user would expect. A title-bar close clears the request, so a window the user dismissed does not pop back up on the next simulation.

On ordering inside `OnUpdate`, I add the follow logic after the existing refresh-or-clear block. When a simulation stops with the report open, `ClearReport` first empties the still-visible form, and then the hide is queued. So the window is blank when it reappears, and `ShowReportWindow` refreshes it right away. When simulating resumes, the existing block does nothing because the form is still hidden, and the show helper fills it once it is visible.

`OnUpdate` runs often. If `ExecuteWindowsFormsCode` only posts work, several show requests could be queued before the first one runs. That is probably not the case, but the show helper checks `Visible` inside the lambda, so repeats cost nothing, and repeated hides are harmless anyway. I also move `Command.IsChecked = false` for the toolbar hide into the lambda, next to the `Hide`. The show branch already set its flag inside its lambda, so both directions now update the check mark at the same point as the window.

Callers keep working. `SimulationController` calls `UpdateReport`, and an error task runs `Command.Execute()` to pop the report open. Both go through unchanged public members. `Execute` still toggles on `IsChecked`, and now also records the request.

Here are two concrete runs. First: open, close with X, press the button. Today the third step throws `ObjectDisposedException`. With the new lines, the close is cancelled and turned into a hide, `IsChecked` becomes false, and the button shows the same form again, now filled with text. Second: open the report, then let `IsSimulating` go false, then true again. Today the window stays up, empty and checked, with the command disabled. With the new lines it is cleared and hidden and the command is unchecked, and on resume it reappears, refreshed and checked.

A test should pin down several things. Close-then-reopen must not throw. The closing handler must fire once per title-bar close, however many toggles came before. Stopping the simulation must hide an open report. Resuming must reopen it only when the last user action was opening it, not after a title-bar close. Finally, a close with a reason other than `UserClosing` must not be cancelled. Last, I update the header comment so that it describes the follow behaviour and the hide-on-close handling.

@@ -3,8 +3,10 @@
  * created hidden in the constructor and reused. OnExecute shows or hides it on the Windows Forms
  * thread through AddIn.ExecuteWindowsFormsCode, and the command's checked state mirrors whether it
  * is shown. OnUpdate enables the command only while a simulation is running, switches to an error
- * icon when rigid conditions report errors, and refreshes or clears the report text. A FormClosing
- * handler unchecks the command when the user closes the window.
+ * icon when rigid conditions report errors, and refreshes or clears the report text. The window
+ * follows the simulation: it is hidden when simulating stops and shown again when it resumes, as
+ * long as the user left it open. A FormClosing handler turns a title-bar close into a hide, so the
+ * same form can be shown again, and unchecks the command.
  */
 using SelsaTo.Properties;
 using SpaceClaim.Api.V251;
@@ -26,6 +28,12 @@
         /// </summary>
         private SimulationReport m_simulationReport;
 
+        /// <summary>
+        /// True while the user wants the report open. The form may still be hidden because no
+        /// simulation is running; OnUpdate shows it again once one is.
+        /// </summary>
+        private bool m_reportRequested;
+
         public SimulationReportCapsule()
         : base(
               commandName: CommandName,
@@ -35,6 +43,9 @@
               "SimulationReport")
         {
             m_simulationReport = new SimulationReport();
+            // Subscribed once for the lifetime of the form, since the form is never disposed by
+            // a user close.
+            m_simulationReport.FormClosing += m_simulationReport_FormClosing;
             // Starts hidden so that it matches the initially unchecked command state.
             m_simulationReport.Hide();
         }
@@ -62,6 +73,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the report on the Windows Forms thread, owned by the SpaceClaim main window and
+        /// non-modal, refreshes its text and checks the command.
+        /// </summary>
+        private void ShowReportWindow()
+        {
+            AddIn.ExecuteWindowsFormsCode(new System.Threading.ThreadStart(() =>
+            {
+                // OnUpdate may ask more than once before the form becomes visible.
+                if (!m_simulationReport.Visible)
+                {
+                    IWin32Window mainWindow = SpaceClaim.Api.V251.Application.MainWindow;
+                    m_simulationReport.Show(mainWindow);
+                }
+                // Refreshed after showing, because UpdateReport skips a hidden form.
+                UpdateReport();
+                Command.IsChecked = true;
+            }));
+        }
+
+        /// <summary>
+        /// Hides the report on the Windows Forms thread and unchecks the command. The form itself
+        /// is kept for the next show.
+        /// </summary>
+        private void HideReportWindow()
+        {
+            AddIn.ExecuteWindowsFormsCode(new System.Threading.ThreadStart(() =>
+            {
+                m_simulationReport.Hide();
+                Command.IsChecked = false;
+            }));
+        }
+
         protected override void OnInitialize(SpaceClaim.Api.V251.Command command)
         {
             base.OnInitialize(command);
@@ -70,35 +114,34 @@
         protected override void OnExecute(SpaceClaim.Api.V251.Command command, ExecutionContext context, Rectangle buttonRect)
         {
             // Unchecked means the form is hidden, so this branch shows it and the other hides it.
+            // Either way the choice is remembered so that the window can follow the simulation.
             if (!Command.IsChecked)
             {
-                AddIn.ExecuteWindowsFormsCode(new System.Threading.ThreadStart(() =>
-                {
-                    // Lets a user-initiated close reset the checked state.
-                    m_simulationReport.FormClosing += m_simulationReport_FormClosing;
-                    UpdateReport();
-                    IWin32Window mainWindow = SpaceClaim.Api.V251.Application.MainWindow;
-                    // Owned by the SpaceClaim main window and shown non-modally.
-                    m_simulationReport.Show(mainWindow);
-                    Command.IsChecked = true;
-                }));
+                m_reportRequested = true;
+                ShowReportWindow();
             }
             else
             {
-                AddIn.ExecuteWindowsFormsCode(new System.Threading.ThreadStart(() =>
-                {
-                    m_simulationReport.Hide();
-                }));
+                m_reportRequested = false;
+                HideReportWindow();
+            }
+        }
+
+        private void m_simulationReport_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                // The owner or the application is closing: let the form go for good.
                 Command.IsChecked = false;
-            }
-        }
-
-        private void m_simulationReport_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Keeps the toggle in step when the window is closed from its own title bar rather
-            // than through the command.
+                return;
+            }
+
+            // A close from the window's own title bar acts like unchecking the command. The form
+            // is only hidden so that the same instance can be shown again.
+            e.Cancel = true;
+            m_reportRequested = false;
+            m_simulationReport.Hide();
             Command.IsChecked = false;
-            m_simulationReport.FormClosing -= m_simulationReport_FormClosing;
         }
 
         protected override void OnUpdate(SpaceClaim.Api.V251.Command command)
@@ -151,6 +194,20 @@
             {
                 ClearReport();
             }
+
+            // The report follows the simulation: it is hidden while nothing is simulating and
+            // brought back once a simulation runs again, provided the user left it open.
+            if (m_reportRequested)
+            {
+                if (command.IsEnabled && !m_simulationReport.Visible)
+                {
+                    ShowReportWindow();
+                }
+                else if (!command.IsEnabled && m_simulationReport.Visible)
+                {
+                    HideReportWindow();
+                }
+            }
         }
     }
 }
